Tapping Cancel in the weekday popup does the same thing as tapping OK: whatever the user ticked or unticked is reported to the rest of the app as the new choice. Someone who opens the popup, changes a few days and then backs out still ends up with an altered alarm.

Cancel should discard those changes. The boxes and the reported days, including their order, should go back to what they were when the popup opened, or to the last choice confirmed with OK. Subscribers should still receive "checkfilters" on Cancel, in the same shape. OK keeps working as it does now.

The popup offers two ways out, and today they mean the same thing. The comment on the Cancel handler says so openly: it sends the same payload as OK, so the receiver sees the current selection either way. For a dialog whose job is to pick weekdays, that takes away the only explicit way to back out. A user who unticks a day by mistake and taps Cancel has in effect confirmed the mistake.

The cause is that nothing remembers where the user started. Each checkbox's handler stores the box's value in a bool field and adds or removes that day's token in selected_Day, so the state moves with every tap. By the time Cancel runs, the earlier state is gone. The seven if blocks in Cancel do not help either: they only set boxes whose flag is already true, which leaves the current selection exactly as it is.

So the popup needs a record of its starting point, and Cancel has to go back to it before it builds the payload. I keep that record as one string, opening_Day, holding a past value of selected_Day. The token string already names every ticked day and also preserves the order of ticking, so it is a complete description of the selection. Seven extra bool fields beside it would repeat the same facts and could drift apart from it.

The first place to take the record is the constructor, straight after InitializeComponent. Normally selected_Day is null at that point, which matches an empty popup. If the XAML ever ticks a box by default and the handler runs during loading, that tick becomes part of the opening selection too, which is the sensible reading of a default.

The second place is the end of the "checkonoff" callback. An AlarmPage uses that message to pre-tick boxes, and those ticks are the alarm's existing days, not the user's edits. Setting IsChecked raises the change event synchronously, so once the Friday check is done selected_Day contains every pre-ticked day. Copying it there gives Cancel the right target. Copying it only in the constructor would make Cancel wipe the alarm's existing days, which is worse than the present behaviour.

The third place is OK. If the same popup object is shown again after a confirmed choice, a later Cancel should return to what was confirmed, not to a state from before it. Whether AlarmPage reuses the popup or builds a new one each time still has to be checked, but the assignment is harmless in either case. It sits just before the payload is built, and it changes nothing about what OK sends.

For the way back I set all seven IsChecked values from the recorded string, true when the day's token is in it and false otherwise. Going through the boxes matters: the existing handlers then update the flags and tokens, so the boxes on screen and the data that is sent cannot disagree. A box that already has the right value raises nothing and keeps its flag. Assigning only the flags would fix the message but leave stale ticks on a popup that might be shown again.

One detail is left after the boxes are set. The handlers append a re-ticked day at the end of selected_Day, so the order could differ from the opening one even though the set of days is right. I therefore finish by assigning opening_Day to selected_Day. If a subscriber shows the string or compares it with a stored one, it sees no difference after a Cancel.

Take a popup that opens with Monday and Friday pre-ticked, so selected_Day is "Monday+Friday+". The user unticks Monday and ticks Sunday, which gives "Friday+Sunday+". Under the present lines Cancel finds the Sunday and Friday flags true, sets boxes that are already set, and sends "Friday+Sunday+" with Sunday on and Monday off. Under the new lines Sunday is unticked, leaving "Friday+", then Monday is ticked, giving "Friday+Monday+", and the last assignment makes it "Monday+Friday+". The payload has Monday and Friday on and Sunday off.

Now take a popup that opens with nothing ticked, where the user ticks Friday and cancels. Today the payload carries "Friday+" and a true Friday flag. With the new lines opening_Day is null, so I read it as an empty string for the lookups, every box ends up unticked, and the Friday flag becomes false. Removing the token leaves an empty string, and the final assignment turns it back into null. That is the same value a subscriber already gets when somebody closes an untouched popup, so it is no new case for it.

The lookups use the full token with its plus sign, such as "Sunday+". None of the seven day names contains another, so a plain Contains is unambiguous here. It is also the same form in which the tokens are written, so there is no second format to keep in step.

I considered not sending anything on Cancel, which is the other obvious meaning of backing out. I decide against it because subscribers receive a message on both taps today, and one of them may use it to refresh or re-enable something. Sending the opening selection tells them that nothing has changed, with all the member names they already read. I also leave the restore inside the existing try, so a failure there is swallowed in the same way as a failure in the old blocks.

Several comments stop being true and have to move with the behaviour. The file header describes both taps as doing the same work, the summary of selected_Day says that it is null only until the first tick, and the note in OK claims that both paths produce the same payload. After this they share a shape but not necessarily the contents, and selected_Day can become null again. The Cancel summary needs new wording for the same reason.

A test should pin down the two sequences above, checking the flags, the string and the boxes after Cancel. It should also cover a Cancel with no edits, which must report exactly the opening days, and an OK followed by a change and a Cancel on the same popup, which must report the confirmed days. Finally, OK after the same edits should still report "Friday+Sunday+" in the first example. That last check matters because the two handlers look so alike that a mix-up would be easy to miss.

@@ -2,9 +2,10 @@
  * Lets the user pick weekdays in a popup and reports the choice back to the rest of the app
  * through MessagingCenter. Each weekday checkbox has a handler that stores the box's value in a
  * matching bool field and adds or removes that day's "Name+" token in selected_Day. An AlarmPage
- * can pre-tick boxes by sending "checkonoff", and those ticks run through the same handlers. The
- * OK and Cancel taps each package the seven flags and selected_Day into an anonymous object, send
- * it as "checkfilters", and close the popup.
+ * can pre-tick boxes by sending "checkonoff", and those ticks run through the same handlers. A
+ * Cancel tap first puts the boxes back to the selection the popup opened with, while an OK tap
+ * keeps the current one. Both then package the seven flags and selected_Day into an anonymous
+ * object, send it as "checkfilters", and close the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,16 @@
         /// <summary>
         /// Chosen days as "Name+" tokens in the order they were ticked. Ticking Monday then Friday
         /// gives "Monday+Friday+". The field is null until the first tick, because string
-        /// concatenation treats null as empty.
+        /// concatenation treats null as empty. It is null again after a Cancel that goes back to
+        /// a popup opened with nothing ticked.
         /// </summary>
         public string selected_Day;
+        /// <summary>
+        /// The selected_Day value that Cancel goes back to. It is recorded when the popup is built,
+        /// after each "checkonoff" message and on each OK, so it never includes changes that the
+        /// user has not confirmed. Null means that no day was ticked.
+        /// </summary>
+        private string opening_Day;
         /// <summary>
         /// Each flag holds the last value its checkbox reported. The OK and Cancel handlers read
         /// these flags rather than the checkboxes.
@@ -44,6 +52,8 @@
         public CustomFilterAlarmPopUpPage()
         {
             InitializeComponent();
+            // Any box that the XAML itself ticks counts as part of the opening selection.
+            opening_Day = selected_Day;
 
             try
             {
@@ -71,6 +81,10 @@
                         Thursday.IsChecked = true;
                     if (e.friupdate)
                         Friday.IsChecked = true;
+
+                    // The day handlers have already run for the boxes ticked above, so
+                    // selected_Day now holds the selection the user starts from.
+                    opening_Day = selected_Day;
                 });
 
             }
@@ -270,43 +284,39 @@
         }
 
         /// <summary>
-        /// Sends the same payload as the OK handler, so the receiver sees the current selection
-        /// either way. The checkboxes are not reset here.
+        /// Puts every checkbox back to the state recorded in opening_Day. Each box that changes
+        /// runs its own day handler, which sets the flag and adds or removes the token.
+        /// </summary>
+        private void RestoreOpeningSelection()
+        {
+            // With no recorded day the string is empty, so every box is unticked.
+            string days = opening_Day ?? string.Empty;
+
+            Sunday.IsChecked = days.Contains("Sunday+");
+            Monday.IsChecked = days.Contains("Monday+");
+            Tuesday.IsChecked = days.Contains("Tuesday+");
+            Wednesday.IsChecked = days.Contains("Wednesday+");
+            Thursday.IsChecked = days.Contains("Thursday+");
+            Friday.IsChecked = days.Contains("Friday+");
+            Saturday.IsChecked = days.Contains("Saturday+");
+
+            // The handlers append a re-ticked day at the end, so "Monday+Friday+" could come back
+            // as "Friday+Monday+". Assigning the recorded value brings back the original order.
+            selected_Day = opening_Day;
+        }
+
+        /// <summary>
+        /// Drops the changes made since the popup opened, or since the last OK, and sends the
+        /// restored selection in the same shape as the OK handler. Subscribers therefore get a
+        /// message on Cancel too, but one that carries no unconfirmed change.
         /// </summary>
         private void Cancel_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // Only boxes whose flag is true are set; a box whose flag is false is left as it
-                // is.
-                if (sundaycheckonoff)
-                {
-                    Sunday.IsChecked = true;
-                }
-                if (mondaycheckonoff)
-                {
-                    Monday.IsChecked = true;
-                }
-                if (tuesdaycheckonoff)
-                {
-                    Tuesday.IsChecked = true;
-                }
-                if (wednesdaycheckonoff)
-                {
-                    Wednesday.IsChecked = true;
-                }
-                if (thursdaycheckonoff)
-                {
-                    Thursday.IsChecked = true;
-                }
-                if (fridaycheckonoff)
-                {
-                    Friday.IsChecked = true;
-                }
-                if (saturdaycheckonoff)
-                {
-                    Saturday.IsChecked = true;
-                }
+                // This has to come before the payload is built, because the payload reads the flags
+                // and selected_Day.
+                RestoreOpeningSelection();
                 // Receivers read these member names through dynamic at run time, so renaming any
                 // member here means changing every "checkfilters" subscriber to match.
                 filters = new
@@ -366,8 +376,11 @@
                 {
                     Saturday.IsChecked = true;
                 }
-                // Built with the same shape and member names as in the Cancel handler, so both
-                // paths produce the same payload for subscribers.
+                // The confirmed days become the selection that a later Cancel goes back to, in case
+                // the same popup is shown again.
+                opening_Day = selected_Day;
+                // Built with the same shape and member names as in the Cancel handler, so
+                // subscribers can read both payloads in the same way.
                 filters = new
                 {
                     sundaycheckonoff = sundaycheckonoff,
